Checking a Windows password gives a clean "no" only for a wrong name or password. If the account is locked out, disabled, expired, restricted by its logon hours or workstation, or has a password that must be renewed, the caller gets a Win32Exception, as if the server had broken. These are ordinary refused logins and should come back as false from Authenticate and TryAuthenticate, with no token handle. Callers should also be able to find out which kind of refusal it was, so an operator can help the user. Genuine system failures must keep throwing, and existing calls must still compile.

The present code recognises exactly one failure as an answer. When LogonUser returns zero, it reads the last Win32 error and compares it with kernel_ERROR_LOGON_FAILURE, which is 1326. On a match the handle becomes null and the method returns false. Every other code goes into a new Win32Exception, and the comment on the constant says so in as many words.

That split is too coarse for what Windows reports here. A zero return covers two different situations. In one, Windows looks at the account and declines it. In the other, the check cannot be carried out at all, for example because no domain controller answers. Only the second deserves an exception. The first is a normal outcome of a password check, and a locked or expired account is as routine on a file server as a mistyped password.

The Win32 codes for the first group are well documented. Besides 1326 there are 1327 for a general account restriction, 1328 for logon hours, 1329 for a workstation that is not allowed, 1330 for an expired password, 1331 for a disabled account, 1793 for an expired account, 1907 for a password that must be changed first, and 1909 for a lockout. I add these next to the existing constant with the same kernel_ prefix, so the whole set of refusals reads in one place.

Simply widening the condition to accept all nine codes would fix the exception but lose something. Today a caller that catches the Win32Exception can at least see from its error code that the account is locked. If everything collapses into false, a lockout looks the same as a wrong password, and an operator has less to go on than before. So the refusal has to carry its reason, and that is why the boolean alone is not enough.

I considered returning the raw error number instead of a named reason. That would push knowledge of the Win32 codes onto every caller, and each would need its own table to make sense of it. A small enumeration is easier to act on. I group by what someone would do next: 1327, 1328 and 1329 all mean a policy on the account stands in the way, so they become AccountRestricted, while 1330 and 1907 both mean the user needs a new password, so they become PasswordExpired. Wrong credentials, disabled, expired and locked out each stay separate.

Changing the return type of TryAuthenticate would break whoever calls it now. I keep its four-parameter form and let it forward to a five-parameter form that has one more out value. Existing calls still bind to the same signature, and their only difference is the intended one: false where eight of these codes used to throw. Authenticate probably gets the same behaviour for free, since it has no reason to talk to LogonUser separately, and I give it a short summary that states the contract.

Two examples show the difference. For a locked account LogonUser fails with 1909. The present comparison of 1909 with 1326 is false, so the method throws a Win32Exception carrying 1909. With the new lookup, 1909 maps to AccountLockedOut, which is not None, so the handle is set to null and the method returns false. For a mistyped password the code is 1326, the result is false both before and after, and the reason reads WrongCredentials.

Codes outside the list must behave exactly as they do now. The lookup answers None for them, the condition fails, and the existing throw is reached with the same number. Take 1311, the code for no available logon server: it throws today and it throws afterwards. Even the odd case of a zero return with error 0 still ends in the exception, because 0 maps to None too.

One code needs a deliberate decision: 1385, which says the account has not been granted the requested logon type. It does concern the account, but it usually points at the mode the server is configured with or at a local policy on the machine, and it tends to hit many users at once. Turning it into a quiet false could hide a misconfigured server behind what looks like a run of failed logins. I leave it as an exception, and it can be moved later if that proves wrong.

On success the reason also needs a value, because the compiler insists that an out parameter is assigned on every normal return. I set it to None directly after the failure block, ahead of the comparison of the current identity with name.FullName. That way both the path that keeps the current identity and the path that hands out a token report no refusal, and neither needs its own assignment. None is also the zero value of the enumeration, so an uninitialised field of that type never claims a refusal.

Callers do notice one thing. Any code that catches Win32Exception specifically to handle a lockout or an expired password no longer sees it for these eight codes. That is the point of the change, but it is worth checking whether a caller relies on it, and moving such a caller to the form that reports the reason. The comment at the top and the one on the first error constant both describe the old split, so they have to be reworded as well.

The mapping itself is what tests should pin down: each of the nine codes gives its expected reason, and 0, 1311 and 1385 give None. It is a pure function of the number, so it needs no real account, though it is private and a test would have to reach it through reflection or similar. An integration check on a Windows machine with a disabled local account can confirm the rest: false, a null handle, a reason that matches the code Windows returns, and no exception from the four-parameter form. A successful logon should report None.

@@ -1,8 +1,8 @@
 /*
  * Checks a Windows account's password by calling LogonUser with the user and domain parts of an
- * IdentityInfo. The mode selects an interactive or a network logon. A logon-failure error yields
- * false, and any other error throws. TryAuthenticate returns the logon token unless the account is
- * the one the process already runs as.
+ * IdentityInfo. The mode selects an interactive or a network logon. An error that means Windows
+ * refused the account yields false, with the reason available, and any other error throws.
+ * TryAuthenticate returns the logon token unless the account is the one the process already runs as.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,18 @@
 		private const Int32 advapi32_LOGON32_LOGON_INTERACTIVE = 2;
 		private const Int32 advapi32_LOGON32_LOGON_NETWORK = 8;
 		/// <summary>
-		/// This is the only error code reported as wrong credentials (false); every other failure
-		/// code becomes a Win32Exception.
+		/// The account name or the password is wrong. This code and the ones below are refusals and
+		/// are reported as false; every other failure code becomes a Win32Exception.
 		/// </summary>
 		private const Int32 kernel_ERROR_LOGON_FAILURE = 1326;
+		private const Int32 kernel_ERROR_ACCOUNT_RESTRICTION = 1327;
+		private const Int32 kernel_ERROR_INVALID_LOGON_HOURS = 1328;
+		private const Int32 kernel_ERROR_INVALID_WORKSTATION = 1329;
+		private const Int32 kernel_ERROR_PASSWORD_EXPIRED = 1330;
+		private const Int32 kernel_ERROR_ACCOUNT_DISABLED = 1331;
+		private const Int32 kernel_ERROR_ACCOUNT_EXPIRED = 1793;
+		private const Int32 kernel_ERROR_PASSWORD_MUST_CHANGE = 1907;
+		private const Int32 kernel_ERROR_ACCOUNT_LOCKED_OUT = 1909;
 		// ReSharper restore MemberCanBePrivate.Local
 
 		#region LogonUser
@@ -41,6 +49,9 @@
 			Int32         dwLogonProvider,
 			out IntPtr phToken);
 
+		/// <summary>
+		/// Returns false when Windows refuses the account for any reason; system failures throw.
+		/// </summary>
 		public static Boolean Authenticate(IdentityInfo name,
 			String password,
 			PasswordAuthMode mode)
@@ -54,6 +65,16 @@
 
 		public static Boolean TryAuthenticate(IdentityInfo name, String password,
 			PasswordAuthMode mode, out SafeAccessTokenHandle handle)
+		{
+			WindowsLogonRefusal refusal;
+			return TryAuthenticate(name, password, mode, out handle, out refusal);
+		}
+
+		/// <summary>
+		/// Also reports why the account was refused; the reason is None when the logon succeeds.
+		/// </summary>
+		public static Boolean TryAuthenticate(IdentityInfo name, String password,
+			PasswordAuthMode mode, out SafeAccessTokenHandle handle, out WindowsLogonRefusal refusal)
 		{
 			Int32 @int;
 			switch (mode)
@@ -77,7 +98,8 @@
 			if (LogonUser(name.UserName, name.DomainName, password, @int, providerClassic, out token) == 0)
 			{
 				var lastWin32Error = Marshal.GetLastWin32Error();
-				if (lastWin32Error == kernel_ERROR_LOGON_FAILURE)
+				refusal = GetRefusal(lastWin32Error);
+				if (refusal != WindowsLogonRefusal.None)
 				{
 					handle = null;
 					return false;
@@ -86,6 +108,7 @@
 				throw new Win32Exception(lastWin32Error);
 			}
 
+			refusal = WindowsLogonRefusal.None;
 			var current = WindowsIdentity.GetCurrent();
 			// The comparison is case-sensitive, so names differing only in case still get a new
 			// handle.
@@ -102,6 +125,43 @@
 			return true;
 		}
 
+		// None means that the error is not a refusal but a failure of the check itself.
+		private static WindowsLogonRefusal GetRefusal(Int32 win32Error)
+		{
+			switch (win32Error)
+			{
+				case kernel_ERROR_LOGON_FAILURE:
+					return WindowsLogonRefusal.WrongCredentials;
+				case kernel_ERROR_ACCOUNT_RESTRICTION:
+				case kernel_ERROR_INVALID_LOGON_HOURS:
+				case kernel_ERROR_INVALID_WORKSTATION:
+					return WindowsLogonRefusal.AccountRestricted;
+				case kernel_ERROR_PASSWORD_EXPIRED:
+				case kernel_ERROR_PASSWORD_MUST_CHANGE:
+					return WindowsLogonRefusal.PasswordExpired;
+				case kernel_ERROR_ACCOUNT_DISABLED:
+					return WindowsLogonRefusal.AccountDisabled;
+				case kernel_ERROR_ACCOUNT_EXPIRED:
+					return WindowsLogonRefusal.AccountExpired;
+				case kernel_ERROR_ACCOUNT_LOCKED_OUT:
+					return WindowsLogonRefusal.AccountLockedOut;
+				default:
+					return WindowsLogonRefusal.None;
+			}
+		}
+
 		#endregion
 	}
+
+	/// <summary>Why Windows refused to log an account on.</summary>
+	public enum WindowsLogonRefusal
+	{
+		None = 0,
+		WrongCredentials,
+		AccountRestricted,
+		PasswordExpired,
+		AccountDisabled,
+		AccountExpired,
+		AccountLockedOut
+	}
 }
